Deleting a project node whose parent is a solution folder only works when the folder holds the project as a nested project entry. For any other kind of entry the command silently does nothing, and the project stays open. Delete should also close such a project, the same way it closes a top-level one. Nested and top-level projects must keep closing as they do now.

Delete chooses its route by asking whether ParentHierarchy is an IHierarchyManager. If it is, the code looks up the entry under IdInParentHierarchy, and closes it only if that entry is a NestedProjectNode. The search through the solution's projects sits in the else of the outer test, so it runs only when the parent is not an IHierarchyManager at all. An entry that exists but has another type, or a lookup that gives null, falls between the two: the inner test fails, the else is not taken, and the method ends with nothing closed and no sign of it.

The cause is that the question asked is about the parent, while the answer that matters is about the entry. I want the branch to depend on one thing: is there a NestedProjectNode for this project or not. If there is, it closes itself. If there is not, for whatever reason, the solution search is the sensible route, because it already works from the project's FileName and does not care what kind of entry the parent holds. So I put the cast of the parent, the lookup and the cast of the entry into a small private method that returns the nested node or null, and let Delete branch on that result.

The alternative is to repeat the search and the CloseSolutionElement call inside the folder branch. That leaves two copies of the same closing logic to keep in step, which I don't want for a fallback. With the lookup separated, the existing else body serves both cases as it stands, and the early return is no longer needed, since nothing follows the two branches.

Take a project whose parent is an IHierarchyManager and whose entry is a plain HierarchyNode. Today parentHierarchy is non-null, nestedHierarchy is null, and Delete returns having done nothing. With the new branching the lookup yields null, the else runs, and the first solution project with the same FileName goes to CloseSolutionElement. For a project whose entry is a NestedProjectNode, CloseNestedProjectNode(true) is called once and the solution is not searched, both before and after. A parent that is not an IHierarchyManager gives null from the lookup and reaches the search as it does now. A null ParentHierarchy still means no action.

The fallback can only close what the solution enumerates, so if a project in a folder is missing from that list, Delete still does nothing; whether GetProjects covers such projects has to be checked. The summary on Delete says that only a nested entry is closed under an IHierarchyManager, which stops being true, so it needs rewording. Tests should pin down four cases: nested entry, non-nested entry, parent of another kind, and no parent. The nested one should also assert that the solution service is left alone, so the project is never closed twice.

@@ -118,8 +118,8 @@
             return true;
         }
         /// <summary>
-        /// Does nothing when the manager node has no parent hierarchy. When the parent is an
-        /// IHierarchyManager, only a NestedProjectNode entry is closed. Otherwise the solution's
+        /// Does nothing when the manager node has no parent hierarchy. A project that its parent
+        /// holds as a NestedProjectNode is closed there. In every other case the solution's
         /// projects are searched for one with the same FileName, and the first match is closed
         /// through IVsSolution.
         /// </summary>
@@ -127,23 +127,15 @@
         {
             if (this.HierarchyNode.ManagerNode.ParentHierarchy != null)
             {
-                // the ParentHierarchy is a solutionfolder.
-                IHierarchyManager parentHierarchy = this.HierarchyNode.ManagerNode.ParentHierarchy as IHierarchyManager;
-                if (parentHierarchy != null)
+                NestedProjectNode nestedHierarchy = FindNestedProjectNode();
+                if (nestedHierarchy != null)
                 {
                     // this corrsponds to project add to solution folder
-                    HierarchyNode node = parentHierarchy[this.HierarchyNode.ManagerNode.IdInParentHierarchy];
-                    // if the node is nested
-                    NestedProjectNode nestedHierarchy = node as NestedProjectNode;
-                    if (nestedHierarchy != null)
-                    {
-                        nestedHierarchy.CloseNestedProjectNode(true);
-                        return;
-                    }
+                    nestedHierarchy.CloseNestedProjectNode(true);
                 }
                 else
                 {
-                    // case of a toplevel proj
+                    // case of a toplevel proj, or of a solution folder entry that is not nested
                     ProjectManager project = null;
                     // The project is matched by file name, so the object passed to
                     // CloseSolutionElement is the solution's own ProjectManager instance. If no
@@ -167,5 +159,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parent hierarchy's entry for this project, or null when the parent is not an
+        /// IHierarchyManager or its entry is not a NestedProjectNode.
+        /// </summary>
+        private NestedProjectNode FindNestedProjectNode()
+        {
+            // the ParentHierarchy is a solutionfolder.
+            IHierarchyManager parentHierarchy = this.HierarchyNode.ManagerNode.ParentHierarchy as IHierarchyManager;
+            if (parentHierarchy == null)
+            {
+                return null;
+            }
+            HierarchyNode node = parentHierarchy[this.HierarchyNode.ManagerNode.IdInParentHierarchy];
+            return node as NestedProjectNode;
+        }
     }
 }
